When an order sheet has an empty first column partway down, the import stops reading there and says nothing about the order lines below, so a shipment can go through incomplete. Blank rows between order lines should simply be skipped. If a row above the last order line has data but no first-column value, the whole file should be refused, with the offending rows named in the result and marked in the log copy. A sheet with no order lines should be refused as having no data. Anything below the last row with a first-column value should still be ignored.

The row loop treats an empty cell in column 1 as the end of the data. It runs from `lineaInicial` up to `flxlPartidas.RowCount`, and the first row where that cell is null or only whitespace hits a `break`. That is fine when the sheet is one solid block, but it cannot tell the end of the sheet from a hole in the middle of it. Its own comment says as much: rows after a gap are never sent.

The consequence is worse than a rejected file. The header comment says a second procedure runs once all rows are sent and alone decides whether the transaction commits. That procedure is given whatever got staged, so it probably has no way to know the sheet held more. The user would then see a successful import with part of the order missing.

Take a sheet with order lines in rows 3 to 5, a blank row 6, and order lines in rows 7 to 9. Under the present loop, `i` reaches 6, breaks, and only three of six lines are sent. With the new code the last row with a first-column value is 9, the loop runs to 9, skips row 6, and sends rows 3, 4, 5, 7, 8 and 9. Since `generaParametros(i)` still receives the real sheet row, row numbers do not shift because of the skipped one.

Not every hole is harmless, though. Suppose row 6 has a value in column 3 but nothing in column 1. Today that also ends the loop. If I simply turned the `break` into a `continue`, the lines below would arrive but row 6 itself would vanish just as silently, which is the same fault in a smaller form. So I need to separate a row that is blank from a row that is incomplete.

For an incomplete row I see two choices: send it to the staging procedure and let the server judge it, or refuse the file. Sending it means submitting a line the import has never submitted before, and I do not know how the procedure treats a missing first parameter. Refusing is predictable and loses nothing, because the user can fill the cell and upload again. I refuse before the first row is sent, so no staging work is done for a file that is going to be thrown out.

The end of the data needs its own definition once an empty cell no longer marks it. I take the last row that has a value in column 1, found by walking up from `RowCount`. `RowCount` alone is a poor limit, because a sheet can have totals or notes in other columns under the order lines, and the present loop ignores those. Treating them as incomplete order lines would start refusing files that import correctly today. With the new limit, anything below the last first-column value stays ignored.

That choice has a cost I accept. If the very last order line is the one missing its first column, it falls below the limit and is still ignored, as now. From the sheet alone I cannot distinguish it from a footer, and refusing every footer would be the more disruptive mistake. The reverse also holds: text typed in column 1 beneath a gap, such as a caption, is now read as an order line. Such a row will probably be turned down by the server, which is at least visible to the user.

The sheet without any order line falls out of the same search. At present, if row 3 has an empty first column, the loop ends on its first pass with nothing sent and the import carries on to the closing step. The search returns 0 in that case, and I roll back and report "No hay datos que procesar." instead. A sheet whose first column is empty throughout gets the same answer even if other columns are filled, because no row qualifies as an order line.

Deciding whether a row is blank means choosing which columns to look at. `columnaEcribirError` is the length of the column map, 46, and messages are written there. The check covers columns 2 to 45 only. If it included column 46, someone who corrects a log copy and uploads it again could be refused because an old message sits beside an otherwise blank row. Stopping before the message column avoids that, and I want the comment at that assignment to say so, since the value now has a second role.

The emptiness test itself keeps its present meaning: null, or text that trims to nothing. I move it into one small helper because the search, the check and the loop all need the same answer. If they disagreed on a cell containing only spaces, the check could pass a row that the loop then drops. Once the check has passed, any row in range with an empty first column is known to be blank, so the loop can use a plain `continue`.

For reporting, I write a message in the message column of each incomplete row and collect the row numbers for the result text. With the row 6 example the result ends in "lineas con datos 6.", and with rows 6 and 8 it ends in "6, 8.". Going through every row rather than stopping at the first lets the user repair the sheet in one pass. The marked workbook is saved under the `log_` prefix.

The order on refusal matters. I call `Rollback` before saving the log copy, so if the save throws because of a locked file or a full disk, the transaction is already closed. `generaResultado` comes last, matching the column validation just above, which also rolls back before setting its message. That way nothing done during the rollback can replace the text the user should read.

I give the helpers the same suffix as the import method. The class is partial and probably has sibling files for other layouts, so a short generic name could collide with one defined elsewhere. They are private, and `OrdenSalidaFH_TALTEDEX` keeps its signature and still answers with true or false. The comments describing where data rows end, and the summary of the method, have to change as well, because they would otherwise describe the old stopping rule.

A test should pin down a solid block, which must behave as it does now, then the blank row 6 case with six lines sent. It should cover the row with only column 3 filled, expecting false, a result naming row 6 and a marked log copy. It should also cover notes under the last order line in other columns, which must not cause a refusal, a sheet with no order lines, and a blank row carrying only an old message in column 46, which must be skipped. A first-column cell holding only spaces belongs there too, since it has to count as empty everywhere.

@@ -1,7 +1,9 @@
 /*
  * Imports an uploaded Excel sheet of outbound order lines into the database inside one SQL
  * transaction. The upload is saved and its columns are checked with validaColumnas against a fixed
- * header-to-parameter map. Each data row is then sent to a staging stored procedure, and a second
+ * header-to-parameter map. A sheet without data rows, or with an incomplete row above the last
+ * data row, is refused before anything is sent. Otherwise blank rows are skipped, each data row is
+ * sent to a staging stored procedure, and a second
  * procedure runs over the file once all rows are sent; only that final call decides whether the
  * transaction commits. Server messages are written into an extra column of the workbook, and a
  * "log_" copy is saved when something fails. The steps share inherited state such as the statement
@@ -16,10 +18,13 @@
     /// <summary>
     /// Returns true only after the final procedure succeeds and the transaction commits. A failure
     /// while saving or opening the file rolls back and rethrows; every other path returns false.
+    /// Blank rows between data rows are skipped. A sheet with no data rows, or with a row that has
+    /// data but no value in column 1 above the last data row, is refused as a whole.
     /// </summary>
     public bool OrdenSalidaFH_TALTEDEX(AsyncFileUpload fuFile)
     {
-        // Data rows are read from row 3 on, while row 1 receives file-level messages.
+        // Data rows run from row 3 to the last row with a value in column 1, and anything below
+        // that row is ignored. Row 1 receives file-level messages.
         lineaInicial = 3;
 
         // When no folder is set, the default is c:\tmp\<database>\Salidas\ built with the platform
@@ -85,6 +90,8 @@
        };
 
         // With 46 entries (45 mapped plus the empty one), messages are written to column 46.
+        // Only the columns before it count when deciding whether a row is blank, so a message left
+        // in a log copy that is uploaded again is not taken for data.
         columnaEcribirError = estructuraColumnaExcel.Length;
         fileName = fuFile.FileName;
         rutaGuardaArchivo = carpetaGuardaArchivo + fileName.Trim();
@@ -140,12 +147,33 @@
                 generaResultado(1, errorDeValidacion);
                 return false;
             }
-            // The loop stops at the first row whose column 1 is empty, so rows after a gap are
-            // never sent.
-            for (int i = lineaInicial; i <= flxlPartidas.RowCount; i++)
-            {
-                if (flxlPartidas.GetCellValue(i, 1) == null || flxlPartidas.GetCellValue(i, 1).ToString().Trim().Length == 0)
-                    break;
+
+            // Without any value in column 1 there is nothing to import.
+            int ultimaLinea = ultimaLineaFH_TALTEDEX();
+            if (ultimaLinea == 0)
+            {
+                Rollback();
+                generaResultado(1, "No hay datos que procesar.");
+                return false;
+            }
+
+            // Rows with data but no value in column 1 refuse the whole file before any row is
+            // sent. The rollback goes first so that a failing save leaves no open transaction.
+            string lineasIncompletas = marcaLineasIncompletasFH_TALTEDEX(ultimaLinea);
+            if (lineasIncompletas.Length > 0)
+            {
+                Rollback();
+                flxlPartidas.Save(carpetaGuardaArchivo + "log_" + fileName.Trim());
+                generaResultado(1, "No se importó el archivo '" + fileName.Trim() + "': falta el valor de la primera columna en las lineas con datos " + lineasIncompletas + ".");
+                return false;
+            }
+
+            // Any row still lacking column 1 at this point is blank, so it is skipped and the rows
+            // after it are sent.
+            for (int i = lineaInicial; i <= ultimaLinea; i++)
+            {
+                if (celdaVaciaFH_TALTEDEX(i, 1))
+                    continue;
                 Sentencia = "EXEC sp_MELVIFEN_ImpSal " + generaParametros(i);
 
                 // If generaParametros adds nothing, only the prefix remains and the whole import
@@ -214,6 +242,63 @@
         // Reached when the control holds no file, so no transaction was started.
         generaResultado(1, "No hay ningún archivo para procesar.");
         return false;
+    }
+
+    /// <summary>
+    /// Returns the last sheet row with a value in column 1, or 0 when no data row has one.
+    /// </summary>
+    private int ultimaLineaFH_TALTEDEX()
+    {
+        for (int i = flxlPartidas.RowCount; i >= lineaInicial; i--)
+        {
+            if (!celdaVaciaFH_TALTEDEX(i, 1))
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes a message in every row above ultimaLinea that has data but no value in column 1.
+    /// Returns the numbers of those rows separated by commas, or an empty string if there are none.
+    /// </summary>
+    private string marcaLineasIncompletasFH_TALTEDEX(int ultimaLinea)
+    {
+        string lineas = "";
+
+        for (int i = lineaInicial; i < ultimaLinea; i++)
+        {
+            if (!celdaVaciaFH_TALTEDEX(i, 1) || !lineaConDatosFH_TALTEDEX(i))
+                continue;
+
+            flxlPartidas.SetCellValue(i, columnaEcribirError, "La linea tiene datos pero la primera columna está vacía.");
+            lineas = lineas + (lineas.Length == 0 ? "" : ", ") + i.ToString();
+        }
+
+        return lineas;
+    }
+
+    /// <summary>
+    /// A cell is empty when it has no value or only white space.
+    /// </summary>
+    private bool celdaVaciaFH_TALTEDEX(int linea, int columna)
+    {
+        object valor = flxlPartidas.GetCellValue(linea, columna);
+        return valor == null || valor.ToString().Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Tells whether a row has a value between column 2 and the last one before the messages.
+    /// </summary>
+    private bool lineaConDatosFH_TALTEDEX(int linea)
+    {
+        for (int columna = 2; columna < columnaEcribirError; columna++)
+        {
+            if (!celdaVaciaFH_TALTEDEX(linea, columna))
+                return true;
+        }
+
+        return false;
     }   
     
 }
